The editor's Tab and Enter handling break as soon as a long line wraps on screen. Tab stops are measured from the start of the wrapped screen row, not from the start of the real text line, so inserted spaces no longer line up on four-column stops. Enter copies the indentation of whatever sits one screen row up instead of the previous text line. It can also fail with an index error when wrapped rows outnumber the text lines. Both keys should work on real text lines and never throw, whatever the wrapping.

The editor derives from a syntax-highlighting text box that is itself probably a RichTextBox. The constructor never touches WordWrap, so the default is probably in effect and long script lines wrap onto several screen rows. The two key handlers in OnKeyPress ignore that. The Tab branch takes the line start from GetFirstCharIndexOfCurrentLine. The Enter branch takes a line number from GetLineFromCharIndex(pos) and then indexes Lines[line - 1]. Both of those WinForms calls work in display rows. Lines, however, is split at real line breaks. As long as nothing wraps the two agree, which is probably why the bug goes unnoticed.

For Tab, the column is linepos = sstart - linestart. Suppose a wrapped line continues on a row that begins at logical column 78, and the caret sits at logical column 85. The old code sees column 7 and inserts 4 - 7 % 4 = 1 space, which lands on column 86, not a tab stop. Measured from the real line start, the column is 85, so 4 - 85 % 4 = 3 spaces are inserted and the caret reaches 88, as the header comment promises.

For Enter, the handler assumes the caret is already on the fresh line when it runs. Its own comment says it copies from the line before the caret's line. Take a single logical line that starts with four spaces and wraps over three rows, and press Enter at its end. The caret is then on display row 3 while Lines holds only two entries, so Lines[2] throws IndexOutOfRangeException inside the key handler. With less wrapping the index stays in range but points at the wrong text. With one wrapped line above, Lines[line - 1] is the new, empty line itself, so the leader comes out empty instead of four spaces.

My fix is to work out the logical line from Text itself. I add a small private helper that returns the index of the first character of the logical line containing a given index. It does this by searching backwards in Text for the previous '\n'. If there is none, or the index is 0, it returns 0, and it clamps an index past the end to Text.Length. RichTextBox probably keeps '\n' as the only line separator in Text, so character positions there match SelectionStart. If a stray '\r' did appear, the space scan would simply stop at it.

I considered other approaches. One is to switch WordWrap off in the constructor, but that changes how users see long lines and does not fix the logic. Another is to map display rows back to logical lines with GetLineFromCharIndex plus Lines, but that still mixes two counting schemes. Scanning Text directly is short, does not depend on the control's layout, and one helper serves both handlers.

In the Tab branch only the source of linestart changes. The step size, the modulo formula, SendKeys.SendWait and the final caret placement stay as they are. In the Enter branch I locate the start of the caret's logical line, and I take the character just before it as the '\n' ending the previous line. I then find that line's start with the same helper and count leading spaces between the two, stopping at the first other character exactly as before. If the caret's line starts at index 0, there is no previous line and the leader stays empty, so Enter on the first line no longer risks Lines[-1]. The existing comment about the caret's line index selecting Lines[line - 1] would become false, so I replace it with one that describes the new lookup.

Some edge cases need checking. If the previous line is empty, prevStart equals prevEnd and the loop does nothing. If the previous line is the first one in the text, the helper is called with the '\n' index. It searches from one character before it and returns 0, or returns 0 directly when that '\n' is at index 0. A caret at the end of Text is valid, because the helper only reads index - 1. Saving, loading and highlighting are untouched.

A test should use a control narrow enough to wrap. It should check that Tab on a continuation row always leaves the caret on a multiple of four logical columns. It should also check that Enter after a wrapped, indented line copies that line's leading spaces and does not throw. An unwrapped case should pin down that behaviour there stays the same, for example "    mov" still giving a four-space leader.

@@ -100,7 +100,9 @@
                 int sstart = SelectionStart; 
 
                 // wo ist der Zeilenanfang im Text ?
-                int linestart = GetFirstCharIndexOfCurrentLine();
+                // The logical line is used, so a row that only exists because of word wrap does
+                // not shift the tab stops.
+                int linestart = GetLogicalLineStart(sstart);
                 // Differenz ist dann die gekommene Stelle
                 int linepos = sstart - linestart;
 
@@ -122,24 +124,30 @@
                 e.Handled = true;
                 int pos = SelectionStart;
 
-                // The line index of the caret selects Lines[line - 1], whose indentation is
-                // copied.
-                int line = GetLineFromCharIndex(pos);
-
-                // in der vorherigen ZEile nach Leerzeichen suchen
-                string oldLine = Lines[line - 1];
+                // The line before the caret's logical line is found in Text by its line breaks,
+                // not by display rows, so wrapped lines do not pick the wrong line.
+                int linestart = GetLogicalLineStart(pos);
                 string leader = "";
 
-                // Only leading spaces are counted, and the first other character ends the scan.
-                // For example, "    mov" gives a leader of four spaces.
-                for (int i = 0; i < oldLine.Length; i++)
+                // On the first line there is no line before it, so nothing is copied.
+                if (linestart > 0)
                 {
-                    if (oldLine[i] == ' ')
+                    // in der vorherigen ZEile nach Leerzeichen suchen
+                    string text = Text;
+                    int prevEnd = linestart - 1;      // the '\n' that ends the previous line
+                    int prevStart = GetLogicalLineStart(prevEnd);
+
+                    // Only leading spaces are counted, and the first other character ends the scan.
+                    // For example, "    mov" gives a leader of four spaces.
+                    for (int i = prevStart; i < prevEnd; i++)
                     {
-                        leader += " ";
+                        if (text[i] == ' ')
+                        {
+                            leader += " ";
+                        }
+                        else
+                            break;
                     }
-                    else
-                        break;
                 }
 
                 System.Windows.Forms.SendKeys.SendWait(leader);
@@ -153,6 +161,22 @@
 
             // The base handler runs for every key, with Handled as set above.
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character of the logical text line that contains
+        /// index. Unlike the display-row based methods of the text box, rows created by word
+        /// wrap do not count as lines of their own.
+        /// </summary>
+        private int GetLogicalLineStart(int index)
+        {
+            string text = Text;
+            if (index > text.Length)
+                index = text.Length;
+            if (index <= 0)
+                return 0;
+
+            return text.LastIndexOf('\n', index - 1) + 1;
         }
 
         /// <summary>
